The rule that multiplies one number card onto another offers every number on the same side of the bar as a target, however large the result. A few drags in a row can build a number that is unreadable on a card or too big for a float to hold exactly. Whoever sets up the rule should be able to give a maximum size for the product, sign ignored, so that targets going past it are not offered. Multiplications that do not enlarge the bigger of the two cards must stay possible. Without a maximum, nothing changes.

The rule picks its targets with three tests: the candidate is not the dragged card, it sits on the same side of the bar, and its type is exactly MthCardEltNum. None of them looks at a value. The header comment says it outright, with its remark that there is no bound on the product. Whatever two numbers share a side, one can be dropped on the other, and the product becomes the value of the new card.

That matters because the result is itself a number card, so it can be multiplied again. Two cards of 50 give 2500, and two of 2500 give 6250000. The product is stored in a float, which stops representing every integer above 16777216. Dragging 4099 onto 4099 should give 16801801, but the nearest float is 16801800, so the card built from f carries a wrong value. Long before that point, the number is probably already hard to read on a card.

I want the bound to be an option and not a new fixed behaviour. RlRuleMgr adds this rule to its drag list with the parameterless constructor, and existing levels may rely on large products. That constructor therefore stays and now passes positive infinity to a second constructor, which takes the maximum. Choosing a number such as 999 for everybody would be a gameplay decision that nothing in this class supports.

The right place to apply the maximum is the choice of targets. The alternative is to let the card snap and then refuse in ExecuteSnappingDragEnd, but by that stage the player has been shown a valid target and has dropped on it. A refusal there would also have to come before the dragged card is destroyed. If the target is never offered, the drop code needs no new branch, and CanExecute should return false by itself when no target qualifies, since it returns bFound.

A plain comparison with the maximum would be too strict. Suppose the maximum is 100 and a level starts with 250 beside a 1. Dragging the 1 onto the 250 gives 250, which is over 100, yet that is just the simplification a player needs and it creates no number that was not already on the table. Refusing it would leave the 1 stuck in the group as far as this rule goes. So a product over the maximum is still accepted when its magnitude is no larger than the larger of the two factors. This also covers multiplying by -1, and by a fraction such as 0.5, where 250 becomes 125.

Taking the cards named in the existing comment, 2 and 5 above the bar and 3 below, dragging the 2 targets the 5 today. With no maximum it still does. With a maximum of 10 the product is exactly 10 and the comparison is inclusive, so the 5 is still offered. With a maximum of 9 the product is over the limit and also larger than 5, so the 5 is left out and the 2 has no target at all. The 3 is excluded in every case because it is on the other side.

The sign has to be ignored, because the cards can be negative, as the 4 onto -3 example shows. Comparing the raw product would let -6250000 through any positive maximum. I take the magnitude of the product and of both factors before comparing them. With a maximum of 10, 4 onto -3 gives a magnitude of 12, above both 10 and 4, so it is refused; with 12 it is accepted. The constructor also takes the magnitude of the maximum it receives, since a negative size means nothing here.

The unbounded case deserves an explicit early return. Comparing against infinity accepts every ordinary product, even one that has overflowed to infinity, but a NaN fails every comparison and would lose a target that is offered today. Returning true as soon as the maximum is infinite keeps the default independent of the values on the cards.

The test on the product and the value given to the new card must agree, otherwise a target could be accepted for one number and produce another. I move the multiplication into one small static method and call it from both places. For 4 onto -3 the drop still builds a card worth -12, as it does now.

The new test must come last in the condition. It casts the candidate to MthCardEltNum, and the short-circuit && guarantees that the exact type test has passed first. The dragged card is cast too; ExecuteSnappingDragEnd already makes the same assumption when it casts m_CardStart, and CanExecute probably turns other card types away before reaching the loop. The comment there has to speak of four tests and explain the order, and the header can no longer say flatly that the product has no bound.

A test should pin down the default first: a rule built without arguments offers a same-side number whatever the product. Then, with a maximum of 100, 20 onto 5 is offered because the product is exactly 100, 20 onto 30 is not, 20 onto -30 is not either, and 1 onto 250 is. A group with one acceptable and one excessive neighbour is also worth checking, because only the excessive one should disappear from the targets.

@@ -2,7 +2,8 @@
  * Lets a number card be dragged onto another number card on the same side of the bar in its
  * multiplication group, replacing the target with the product. CanExecute first reads whether the
  * dragged card sits above the bar (its entry's m_Positiv). It then registers a snap target for
- * every other number entry on that same side, with no bound on the product. ExecuteSnappingDragEnd
+ * every other number entry on that same side. By default the product has no bound; a rule built
+ * with a maximum leaves out the targets whose product would grow past it. ExecuteSnappingDragEnd
  * destroys the dragged card and replaces the chosen target with a new number card.
  */
 using UnityEngine;
@@ -14,7 +15,23 @@
     /// </summary>
     bool m_StartCardIsAbove = true;
 
-    public RlRuleNmultNToN() {
+    /// <summary>
+    /// Largest magnitude a product may grow to, sign ignored. Positive infinity means no bound.
+    /// </summary>
+    readonly float m_MaxProduct;
+
+    /// <summary>
+    /// Rule with no bound on the product.
+    /// </summary>
+    public RlRuleNmultNToN() : this (float.PositiveInfinity) {
+    }
+
+    /// <summary>
+    /// Rule that does not offer the targets whose product would grow past _MaxProduct. Only the
+    /// magnitude counts, for the maximum as for the product.
+    /// </summary>
+    public RlRuleNmultNToN(float _MaxProduct) {
+        m_MaxProduct = Mathf.Abs (_MaxProduct);
     }
 
     public override bool CanExecute(MouseUtil.Evt _Evt, MthCardBase _Card) {
@@ -54,11 +71,14 @@
         // Chercher les nombres places du meme cote de la barre que cette carte
         foreach (MthCardGroupBase.EqtGroupElt eqt in mcgmParent.m_LEqtGroupElt) {
             MthCardBase cardFound = eqt.m_Value;
-            // Three tests: not the dragged card itself, same side of the bar, and exact number
-            // type. With 2 and 5 above and 3 below, dragging 2 targets only 5.
+            // Four tests: not the dragged card itself, same side of the bar, exact number type,
+            // and a product within the maximum. The type test must stay before the last one, which
+            // casts the card. With 2 and 5 above and 3 below, dragging 2 targets only 5, and
+            // targets nothing if the maximum is 9.
             if (    cardFound != _Card
                     &&  eqt.m_Positiv == m_StartCardIsAbove
                     && cardFound.GetType() == typeof(MthCardEltNum)
+                    && ProductIsAllowed ((MthCardEltNum)_Card, (MthCardEltNum)cardFound)
                 ) {
                 RlSnapTarget rst = new RlSnapTarget (RlRuleSnapTargetBase.On (cardFound), this,
                                        eqt.m_Value, RlSnapTarget.Orientation.Complete);
@@ -68,6 +88,27 @@
 
         }
         return bFound;
+    }
+
+    /// <summary>
+    /// Tells whether the product of the two cards respects m_MaxProduct. A product over the maximum
+    /// is still accepted when it is no larger than the larger of its two factors.
+    /// </summary>
+    bool ProductIsAllowed (MthCardEltNum _Start, MthCardEltNum _End) {
+        // Sans maximum, aucun produit n'est refuse
+        if (float.IsPositiveInfinity (m_MaxProduct)) {
+            return true;
+        }
+
+        float fProduct = Mathf.Abs (ComputeProduct (_Start, _End));
+        if (fProduct <= m_MaxProduct) {
+            return true;
+        }
+
+        // With a maximum of 100, 20 onto 30 is refused, but 1 onto 250 is accepted: it creates no
+        // number bigger than those already on the table.
+        float fLargest = Mathf.Max (Mathf.Abs (_Start.m_Value), Mathf.Abs (_End.m_Value));
+        return fProduct <= fLargest;
     }
 
 
@@ -88,7 +129,7 @@
         MthCardEltNum mcenStart = (MthCardEltNum)m_CardStart;
         MthCardEltNum mcenEnd = (MthCardEltNum)m_RSTFound.m_AssociatedCard;
         // Example: dragging 4 onto -3 builds a new card of value -12, which replaces -3.
-        float f = mcenStart.m_Value  * mcenEnd.m_Value;
+        float f = ComputeProduct (mcenStart, mcenEnd);
         MthCardEltNum mcenEvolve = new MthCardEltNum (f, RlRuleMgr.GetPreferedCardType ());
         ActionCardReplace acr = new ActionCardReplace (m_RSTFound.m_AssociatedCard, mcenEvolve);
         AS.AddAction (acr);
@@ -97,4 +138,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Value of the card that replaces the target. Used both to choose the targets and to build the
+    /// new card, so that the two always agree.
+    /// </summary>
+    static float ComputeProduct (MthCardEltNum _Start, MthCardEltNum _End) {
+        return _Start.m_Value * _End.m_Value;
+    }
+
 }
